Tests that check what the game writes to the console must remember the log length themselves and cut the log by hand to see only the output of their own actions. Nothing shows what happens after reaching the title or a level, and nothing counts how often a line appears. The helper should keep a point in the log that tests can set and read from. Reaching the title or a level should set that point, and tests should be able to count lines since it. This lets tests assert that a sound played exactly once after an action.

Today the helper swaps the console for a fresh `StringWriter` in `Start`, just before `Host.Start()`. It exposes the whole of that writer through `Log`. Anything a test wants to know about the game's output, such as a leaderboard submission or a sound being played, it reads from `Log` with `Assert.Contains`. Because `Log` holds everything since the start, a test that only cares about the effect of one click must take the log's length beforehand and call `Play.Log.Substring(intLogLength)` afterwards. The title tests do exactly that for "sound Cancel". The same bookkeeping would have to be repeated by every test that wants to isolate its own output. Nothing in the helper can tell "played once" from "played three times".

The cause is simply that the helper knows where the log begins but not where a test's interest begins. `ToTitle` and `ToLevel` already mark the moments that matter: start-up is over after the 4.1 second wait, and the run has begun after `Host.Click("Play")`, the steer and the short wait. Those are the natural points from which a test's own output starts.

I want to keep a single mark inside the helper, `m_intMark`, next to `m_objLog`. A `Mark()` method sets it to the current length of the log. It reads the length from `m_objLog.GetStringBuilder().Length` rather than building the whole string, and it returns that length so it can stand in where a test now stores `intLogLength` itself. A `NewLog` property returns `Log.Substring(m_intMark)`. A `Logged(string)` method counts non-overlapping ordinal occurrences of a text in `NewLog`. `Log` itself stays exactly as it is, so the existing `Assert.Contains(..., Play.Log)` checks and the hand-made `Substring` calls keep working unchanged.

I considered having tests pass a start index into a counting helper instead of keeping state. But the helper is already built around statics, such as the current writer and the game manager instance, and the point of the change is that tests stop carrying the index. A single mark that the navigation helpers set is the least ceremony. I also thought about making `Mark` clear the writer. That would break `Log`, which tests rely on to see the whole run, so the mark only moves a read position.

`Start` must reset the mark to 0 right after it creates the new `StringWriter`. Otherwise a mark left by an earlier test points past the end of the new, short log. Suppose the previous test marked at 500 characters and the new writer holds 40 after start-up. Then `NewLog` would call `Substring(500)` on a 40-character string and throw `ArgumentOutOfRangeException`. With the reset, `NewLog` right after `Start` is the whole log, which is also what a test that only calls `Start` would expect.

`ToTitle` calls `Mark()` after `Engine.Wait(4.1f)`, and `ToLevel` calls it after `Engine.Wait(0.05f)`. For `ToLevel` this means the mark set inside `ToTitle` is moved forward again, so the click on "Play" and the first frames of the run fall before the mark. `NewLog` after `ToLevel` then holds only what the test does in the level. I want the comments on both helpers to say so, and the class summary to say that the helper also reads what the game writes, since that is now part of its job. `NextStart` does not move the mark: it only reruns the manager's initialisation and keeps the same writer. A test that calls it mid-run still sees the output of that restart in `NewLog`.

In `Logged`, counting must be non-overlapping and ordinal. Console lines such as "sound Cancel" are plain identifiers, and culture-aware matching has no business there. After each match the search resumes at the index plus the text's length. With `NewLog` equal to "sound Cancel\nsound Play\nsound Cancel\n", `Logged("sound Cancel")` gives 2 and `Logged("sound Play")` gives 1. With "aaa" and "aa" it gives 1, not 2. An empty text would make `IndexOf` return the same index forever, and a null one makes it throw, so `Logged` rejects both with an `ArgumentException` rather than looping. That is the only input it refuses.

Take a title test as it stands. After `ToTitle()` it takes `intLogLength`, then clicks to cancel the options, then checks `Play.Log.Substring(intLogLength)` for "sound Cancel". Under the new lines, `ToTitle()` has already marked, so `Play.NewLog` is that same slice. `Assert.Equal(1, Play.Logged("sound Cancel"))` also pins the sound to a single play, which the present helper cannot express. After `ToLevel(("Tutorial", 0))`, any "sound Play" produced by the click on the title falls before the mark. So `Logged("sound Play")` reads 0 until the test itself does something that plays it. Today the same query against `Log` would count the title's click as well.

The sharper checks should go into tests for this behaviour. `NewLog` right after `Start()` equals `Log`. After `ToTitle()`, `NewLog` is empty or holds only what arrived after the 4.1 second wait, and it grows with a click. After a second `Play.Start()`, `NewLog` does not throw and again equals `Log`. `Mark()` returns `Log.Length`. `Logged` counts repeated lines correctly and rejects an empty text. None of the present assertions need loosening, because `Log`, `Start`, `ToTitle`, `ToLevel`, `Place`, `Shown` and `Reward` keep their signatures and results. The only new effect of the navigation helpers is moving a mark that nothing read before.

The new lines use only what the file already has: `System` for `StringComparison` and `ArgumentException`, `System.IO` for `StringWriter`, and the existing statics. They follow the file's prefixes, `m_int` for the field and `str`/`int` for locals, its doc-comment style and its four-space indentation.

@@ -9,14 +9,59 @@
 
 /// <summary>
 /// Starts the game afresh, as a new process would, and drives it as the example host does.
+/// Reads what the game writes to the console, either whole or from the last mark on.
 /// </summary>
 static class Play
 {
     static StringWriter m_objLog;
+    static int m_intMark;
 
+    /// <summary>
+    /// Everything the game has written to the console since it was last started.
+    /// </summary>
     public static string Log
     {
         get { return m_objLog.ToString(); }
+    }
+
+    /// <summary>
+    /// What the game has written to the console since the last mark, or since the start if there was none.
+    /// </summary>
+    public static string NewLog
+    {
+        get { return Log.Substring(m_intMark); }
+    }
+
+    /// <summary>
+    /// Sets the point from which NewLog and Logged read, and returns the log's length there.
+    /// </summary>
+    public static int Mark()
+    {
+        m_intMark = m_objLog.GetStringBuilder().Length;
+        return m_intMark;
+    }
+
+    /// <summary>
+    /// How many times the text appears, without overlapping, in the console output since the last mark.
+    /// </summary>
+    public static int Logged(string strText)
+    {
+        if (string.IsNullOrEmpty(strText))
+        {
+            throw new ArgumentException("Only a text with characters can be counted.", "strText");
+        }
+
+        string strLog = NewLog;
+        int intCount = 0;
+        int intIndex = strLog.IndexOf(strText, StringComparison.Ordinal);
+
+        while (intIndex >= 0)
+        {
+            intCount++;
+            intIndex = strLog.IndexOf(strText, intIndex + strText.Length, StringComparison.Ordinal);
+        }
+
+        return intCount;
     }
 
     public static CGameManager.CGameVariables Game
@@ -43,6 +88,7 @@
 
         NextStart();
         m_objLog = new StringWriter();
+        m_intMark = 0;
         Console.SetOut(m_objLog);
         Host.Start();
     }
@@ -55,14 +101,19 @@
         typeof(CGameManager).GetMethod("GameInitialization", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(CGameManager.Instance, null);
     }
 
+    /// <summary>
+    /// Waits out the start-up until the title shows, then marks the log there.
+    /// </summary>
     public static void ToTitle(params (string Key, int Value)[] arrSaves)
     {
         Start(arrSaves);
         Engine.Wait(4.1f);
+        Mark();
     }
 
     /// <summary>
     /// A run from the title, kept right of the obstacles.
+    /// The log is marked once the run has begun, so NewLog leaves out the title and the click on Play.
     /// </summary>
     public static void ToLevel(params (string Key, int Value)[] arrSaves)
     {
@@ -70,6 +121,7 @@
         Host.Click("Play");
         Engine.Steer(1);
         Engine.Wait(0.05f);
+        Mark();
     }
 
     /// <summary>
